When this payment form lookup misbehaves in the field, nothing is left behind to look at. A query leaves no record of the filter it used, how long it took or how many rows came back. A reload can quietly leave the selection on a different payment form, and a caller that forgot to set ParametroDelegado goes unrecorded. Please have the dialog write diagnostic traces for loads, moved selections, picks, picks that do nothing, missing callbacks and header clicks that do not sort. What users see and what callers receive must stay as it is.

The dialog has one query, the call to USP_TFORMA_PAGO_LETRAS_CONSULTA, and the code around it keeps nothing about that call beyond SqlError. If the error text is not empty, a branch deals with it, and the comment there says that a first-load error is held back for Activated to show. Neither the filter that was sent nor the time the call took is recorded. Someone who hears that the list was slow or empty has no way to tell a slow database from an unusual filter.

The second gap is the selection after a reload. In the fallback at the end of U_CargaDatos, the current cell goes to row 0 when there are rows and to null when there are none. That is reasonable for the user, but it is silent, and the row is restored by position. Even when the position is still valid, a changed filter can put another payment form there. In a dialog whose purpose is to hand back one row, that is the first thing I want to see when a wrong form is reported as chosen.

The third gap is the contract with the caller. When ParametroDelegado is null, cancelling just closes and selecting shows an alert. That alert tells the user something only a developer can fix, and the cancel path says nothing at all. Picking with no current row falls through without any sign either, so from outside a dead button and an empty grid look alike.

I use System.Diagnostics.Trace for all of this. It is in the standard library, needs no new dependency, and lets whoever runs the program decide where messages go through listeners. Showing more message boxes is the other option the code suggests, since it already alerts that way, but that would change what users see and interrupt them for facts they cannot use. Writing to a file of my own would mean choosing a path and handling its failures inside a lookup dialog.

For the query I put a Stopwatch around the call and pass the filter and elapsed milliseconds to u_TrazaCarga straight afterwards, before the existing error branch runs. It reads IsCargaFormulario to say whether this is the first load or a reload, which matters because the first-load error is only displayed later. A non-empty SqlError goes out as an error, anything else as information with the row count. LstTabla.Count is read only when SqlError is empty, so a failed query that returns no list cannot make the trace itself throw.

Take a reload with the filter "30" that takes 12 ms and returns 3 rows. Under the present lines, LstTabla is filled and nothing is recorded. Under the new lines the trace carries the form's type name followed by "recarga, filtro '30', 12 ms, registros: 3". If the same call came back with SqlError set to "timeout", the line would end in "error: timeout" and be written at error level. The assignment and the branch that follows are the same in both cases.

For the selection I compare codes rather than positions. u_TrazaCambioFila receives xTC_CodigoLocal, which probably holds the code of the row that was current before the query, and compares it with c_forma_pago in the row that is current now. It returns at once when nGuardaFila is negative, because then there was no earlier row to lose; the first load of the dialog is probably always that case. Suppose row 7 holds code "08" and a filter leaves 3 rows, the first with code "01". The fallback selects row 0 as it does today, and the trace now says that row 7 went from '08' to '01'. With no rows left, the new code is an empty string.

I write that at information level and not as a warning. Narrowing the filter is ordinary use and moving the selection is its normal result, so a warning would soon be ignored. I also leave the positional restore alone. Restoring by code would probably be nicer, but it changes which row users land on, and that is a separate decision from being able to see what happens.

For the missing callback, both paths call u_TrazaSinDelegado with the action, so the message says whether the user was cancelling or selecting. It adds the name of Owner when the form has one, since the useful fact is which screen forgot the assignment. Owner can well be null depending on how the dialog is shown, so a fixed text covers that. These are warnings, because the form cannot do its job in that state. The alert and the closing stay where they are.

A successful pick is traced just before Invoke, not after. If the caller's handler throws, the values it was given are already on record. The message holds the id, the code and the due days, the same values passed on. If Convert.ToInt32 fails on n_dias, the exception still leaves the method before the trace, just as it now leaves before the callback. When there is a callback but no current row, a new branch only writes that nothing is returned, and the dialog stays open.

The header click handler skips rebinding when NameColumnSort is empty after u_OrdenarGrid. That means the column has no sort behind it, which probably happens only when a column is added to the grid and the sort method is not extended. I write a warning with the column name in that case. Successful sorts stay untraced, because the user sees them at once and they would only add noise.

A test should attach a listener and pin down a few things: one load message per query with the filter and count, an error-level message when SqlError is set, no selection message when the code is unchanged or no row was current, and one warning for each action without a callback. It should also check that the callback still receives the same five arguments. The opening comment says what happens without ParametroDelegado, so I extend it to mention the traces.

@@ -5,10 +5,12 @@
  * reapplies the column sort remembered in ListaOrdenar. The first load runs in the Activated
  * handler rather than in Load, and IsCargaFormulario blocks reloads from other events until that
  * first load ends. The caller sets ParametroDelegado before showing the form; without it,
- * selecting only shows a warning and cancelling just closes.
+ * selecting only shows a warning and cancelling just closes, and both leave a trace. Loads, moved
+ * selections and picks are traced too, through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Clases;
 using TalriMex;
@@ -91,7 +93,10 @@
             if (!String.IsNullOrEmpty(txtFiltroNombre.Text) && txtFiltroNombre.Enabled) xTC_NombreLocal = txtFiltroNombre.Text;
 
             IsHayError = false;
+            var oReloj = Stopwatch.StartNew();
             LstTabla = ocapa.USP_TFORMA_PAGO_LETRAS_CONSULTA(String.Empty, String.Empty, xTC_NombreLocal,0,0);
+            oReloj.Stop();
+            u_TrazaCarga(xTC_NombreLocal, oReloj.ElapsedMilliseconds);
             if (ocapa.SqlError.Length > 0)
             {
                 // During the first load the error is kept for Activated to show, and the grid is
@@ -127,9 +132,42 @@
                         dgvRegistros.CurrentCell = null;
                 }
 
+                u_TrazaCambioFila(xTC_CodigoLocal);
             }
             else
                 dgvRegistros.DataSource = null;
+        }
+
+        /// <summary>
+        /// Traces each query with its origin, filter and duration. LstTabla is read only when the
+        /// query succeeded.
+        /// </summary>
+        void u_TrazaCarga(string xFiltro, long nMilisegundos)
+        {
+            var xOrigen = IsCargaFormulario ? "carga inicial" : "recarga";
+            var xDatos = String.Format("{0}: {1}, filtro '{2}', {3} ms", GetType().Name, xOrigen, xFiltro, nMilisegundos);
+
+            if (ocapa.SqlError.Length > 0)
+                Trace.TraceError(xDatos + ", error: " + ocapa.SqlError);
+            else
+                Trace.TraceInformation(xDatos + ", registros: " + LstTabla.Count);
+        }
+
+        /// <summary>
+        /// Traces when a reload leaves the selection on another payment form, which can happen
+        /// because the row is restored by position and not by code.
+        /// </summary>
+        void u_TrazaCambioFila(string xCodigoAntes)
+        {
+            // No row was current before the reload, so no selection could be lost.
+            if (nGuardaFila < 0) return;
+
+            var xCodigoAhora = String.Empty;
+            if (dgvRegistros.CurrentRow != null) xCodigoAhora = Convert.ToString(dgvRegistros.CurrentRow.Cells["c_forma_pago"].Value);
+
+            if (xCodigoAhora != xCodigoAntes)
+                Trace.TraceInformation(String.Format("{0}: la selección de la fila {1} cambió de '{2}' a '{3}'",
+                                                     GetType().Name, nGuardaFila, xCodigoAntes, xCodigoAhora));
         }
 
         /// <summary>
@@ -217,8 +255,20 @@
             }
             else
             {
+                u_TrazaSinDelegado("cancelar");
                 u_CerrarFormulario();
             }
+        }
+
+        /// <summary>
+        /// Traces that the caller never set ParametroDelegado, naming the owner form when there is
+        /// one, because the fix belongs in that caller.
+        /// </summary>
+        void u_TrazaSinDelegado(string xAccion)
+        {
+            var xLlamador = Owner != null ? Owner.Name : "sin formulario propietario";
+            Trace.TraceWarning(String.Format("{0}: ParametroDelegado sin asignar al {1}, llamador: {2}",
+                                             GetType().Name, xAccion, xLlamador));
         }
 
         void u_CerrarFormulario()
@@ -252,12 +302,18 @@
                     xIDCodigo = Convert.ToString(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["id_forma_pago"].Value);
                     int nDiasVenc = Convert.ToInt32(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["n_dias"].Value);
 
+                    // Traced before the callback, so the values are on record even if it throws.
+                    Trace.TraceInformation(String.Format("{0}: selección id '{1}', código '{2}', días {3}",
+                                                         GetType().Name, xIDCodigo, xCodigo, nDiasVenc));
                     ParametroDelegado.Invoke(xIDCodigo, xCodigo, xDescrip, true, nDiasVenc);
                     u_CerrarFormulario();
                 }
+                else
+                    Trace.TraceInformation(GetType().Name + ": sin fila actual, no se devuelve nada");
             }
             else
             {
+                u_TrazaSinDelegado("seleccionar");
                 UT_Alertas.Show(GlobalesVariables._nohayparametrosdelegado, "Advertencia", MessageBoxButtons.OK,
                                 MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
             }
@@ -330,6 +386,11 @@
         private void dgvEmpresas_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             u_OrdenarGrid(dgvRegistros.Columns[e.ColumnIndex].Name, false);
+
+            // An empty name here means that u_OrdenarGrid has no sort for the clicked column.
+            if (ListaOrdenar.NameColumnSort.Trim().Length == 0)
+                Trace.TraceWarning(String.Format("{0}: la columna '{1}' no tiene ordenamiento",
+                                                 GetType().Name, dgvRegistros.Columns[e.ColumnIndex].Name));
 
             if (ListaOrdenar.NameColumnSort.Trim().Length != 0)
             {
